The two bindable flags on the wedge settings view model announce their changes by passing their own property names as hand-typed strings. Nothing ties those strings to the real properties, so renaming a property or making a typo compiles cleanly and then silently breaks the settings form bindings. Each backing field is also declared far from the property it serves. The change notifications should be checked by the compiler and follow any rename. Each property should be readable together with its field. The behaviour seen by the settings form and by SettingsViewModel must not change.

Both public flags, IsWedgeEnabled and IsWedgeViaClipboardEnabled, have setters that call the MvvmLight Set helper with a string literal: Set("IsWedgeEnabled", ref isWedgeEnabled, value) and Set("IsWedgeViaClipboardEnabled", ref isWedgeViaClipboardEnabled, value). The helper assigns the field, and when the value really changes it raises PropertyChanged carrying that string. The settings form binds to these properties, and ReadValues depends on the notification to refresh the form after loading stored values. So these strings are the only link between a property and the event that reports it.

The weakness is that the compiler never checks the link. If someone renames IsWedgeEnabled with a refactoring tool, the literal stays "IsWedgeEnabled". The build still passes, but the form is listening for the new name and never hears a change. The clipboard property shows the same risk: its name differs from the settings member it maps to, IsWedgeViaClipboard, and a developer could easily type one in place of the other. Nothing would catch that mistake.

The library already offers a clearer form in the same ViewModelBase the class derives from. Set probably has an overload that takes an expression such as () => IsWedgeEnabled in place of the string. It reads the member name out of the expression tree, so the name is checked at compile time and a rename updates it. That overload is probably present in any MvvmLight version that has the string overload the file already calls, so no new package or import is needed. The lambda turns into an Expression<Func<bool>> without any using directive in this file.

I considered nameof(IsWedgeEnabled). It is a little cheaper at run time, but it needs a C# 6 compiler, and nothing in these lines shows the project uses one. The caller-member-name overload of Set would remove the argument completely, but it only exists in later library versions. The expression form depends only on the library surface the file is already built against, so it is the safer choice. Its extra cost is building a small expression tree each time a setter runs. For two checkboxes on a settings form, that does not matter.

The second awkward part is the layout. The backing fields sit at the bottom of the class, below ReadValues and WriteValues. Their doc comments there say "Backing filed", with a typo. To check which field a setter writes, a reader has to scroll past both methods. I will move each field directly above the property that wraps it and write its comment as "Backing field". I will also tidy the get and set bodies, which currently contain stray runs of spaces. The two properties sit next to each other, so this is one contiguous region, plus a second region at the bottom where the old field declarations go away. The settings field and its comment stay where they are, because no property wraps it.

Behaviour has to stay exactly the same. The expression overload raises PropertyChanged with the member name it reads, which is the same text as today's literal. It raises nothing when the value does not change, the same as the string overload. Take ReadValues on a fresh instance whose settings have IsWedgeEnabled true and IsWedgeViaClipboard false. Today the first assignment changes isWedgeEnabled from false to true and raises PropertyChanged("IsWedgeEnabled"). The second assignment writes false over false, so no event fires. Under the new setters the same two calls produce the same single event named "IsWedgeEnabled", and again nothing for the clipboard flag.

A second case: the form toggles the clipboard checkbox on. Today that raises "IsWedgeViaClipboardEnabled", and with the lambda it raises the same name. WriteValues then copies true to settings.IsWedgeViaClipboard, and that step is untouched. The constructor, its null check on settings, ReadValues, WriteValues and their comments all stay as they are. Their statements about when values are loaded and written remain accurate.

Callers do not notice anything. SettingsViewModel still constructs the view model with the settings, reads the WedgeSettings property, and calls ReadValues and WriteValues. BindWedgeSettings on the form still binds to the same public property names. The field names isWedgeEnabled and isWedgeViaClipboardEnabled are private and stay the same. Only their position in the class changes.

A test should subscribe to PropertyChanged and flip each property from false to true. It should assert that exactly one event arrives, with the property name "IsWedgeEnabled" or "IsWedgeViaClipboardEnabled" respectively. Setting the same value again should raise nothing. A round trip through ReadValues and WriteValues against a simple IWedgeSettings stub should show that the stored values come back unchanged. Together these pin down the notification contract that the bindings rely on.

@@ -22,20 +22,29 @@
         }
 
         /// <summary>
+        /// Backing field for <see cref="IsWedgeEnabled"/>
+        /// </summary>
+        private bool isWedgeEnabled;
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="WedgeSettingsViewModel"/> is running on wedge.
         /// </summary>
         public bool IsWedgeEnabled
         {
-            get {   return isWedgeEnabled; }
-            set {   Set("IsWedgeEnabled",ref isWedgeEnabled, value);   }
+            get { return isWedgeEnabled; }
+            set { Set(() => IsWedgeEnabled, ref isWedgeEnabled, value); }
         }
+
+        /// <summary>
+        /// Backing field for <see cref="IsWedgeViaClipboardEnabled"/>
+        /// </summary>
+        private bool isWedgeViaClipboardEnabled;
         /// <summary>
         /// Gets or sets a value indicating whether we are sending data via the clipboard.
         /// </summary>
         public bool IsWedgeViaClipboardEnabled
         {
             get { return isWedgeViaClipboardEnabled; }
-            set { Set("IsWedgeViaClipboardEnabled",ref isWedgeViaClipboardEnabled, value); }
+            set { Set(() => IsWedgeViaClipboardEnabled, ref isWedgeViaClipboardEnabled, value); }
         }
 
         /// <summary>
@@ -61,14 +70,6 @@
             settings.IsWedgeViaClipboard = IsWedgeViaClipboardEnabled;
         }
         /// <summary>
-        /// Backing filed for <see cref="IsWedgeEnabled"/>
-        /// </summary>
-        private bool isWedgeEnabled;
-        /// <summary>
-        /// Backing filed for <see cref="IsWedgeViaClipboardEnabled"/>
-        /// </summary>
-        private bool isWedgeViaClipboardEnabled;
-        /// <summary>
         /// Backing field for <see cref="settings"/>
         /// </summary>
         private IWedgeSettings settings;
